The homing shot loses its purpose as soon as its target dies in flight. When the enemy it was fired at is destroyed, the shot stops steering and flies straight on until it times out, even if another enemy is right next to it. A shot spawned with no target assigned fails in Start before it ever moves. Shots should instead pick up the nearest remaining enemy within a short range, both at spawn and when the target vanishes. The designer should be able to switch this off per prefab and tune the range.

Today the projectile reads `hedef` once in Start, storing its position in `eskiPozisyonu` and its name in `hedefAdi`. In FixedUpdate it re-aims only when the throttle timer `detatimeKontrolu` is over 0.05 and `hedef` is not null. The branch for a null `hedef` is an empty `else if`. So once Unity destroys the target object and `hedef == null` becomes true, nothing steers the shot any more. `rb.velocity` keeps pushing it along `transform.right` at its last heading until `KendiniYoket` fires after 3 seconds. A second effect is that the throttle timer is never reset in that state. It just keeps growing, because `detatimeKontrolu = 0` sits only inside the first branch.

Start also dereferences `hedef.transform` with no check. A shot created without a target therefore throws before it records anything. It still flies along its spawn rotation, because FixedUpdate skips the aiming branch when `hedef` is null, but it never homes. The field `hedefAdi` is stored and never read, which suggests a later target lookup was planned and never finished.

I want the empty branch to become a retarget step. When the target is gone, the shot looks for the nearest object tagged "Dusman" within a radius and adopts it as the new `hedef`. The same lookup runs in Start when no target was handed in. Two public fields make this tunable in the inspector: `yeniHedefAra`, defaulting to true, and `aramaYaricapi`, defaulting to 5 units. Turning the option off gives the old straight flight after a target loss, minus the exception at spawn.

For the search I use `GameObject.FindGameObjectsWithTag("Dusman")`. The trigger handler already uses the same tag to decide what counts as an enemy, so both checks agree on what a valid target is. I compare squared distances against `aramaYaricapi * aramaYaricapi` to avoid square roots. I cast the difference to `Vector2` so a z offset between sprites cannot push an enemy out of range in a 2D game. A non-strict comparison keeps an enemy exactly on the radius eligible. Looking the target up by `hedefAdi` with GameObject.Find is another option, but the object with that name is the one that was just destroyed, so nearest-by-tag is the useful rule.

Searching every physics step would be wasteful. I fold the search into the existing throttle. The outer condition becomes only `detatimeKontrolu > 0.05`. Inside it, a null `hedef` with the option on triggers a search, and otherwise the old moved-target check re-aims. The timer is reset in both cases. A shot with no target then searches about every 0.06 s, the same cadence as re-aiming. This also fixes the timer growing forever after a target loss. The comment above the block is updated to say it throttles both the turn and the search.

The rotation code moves into a small `HedefeDon` method. Both the normal re-aim path and the retarget path need it, and it also updates `eskiPozisyonu`. When a new target is found, the shot turns toward it at once rather than waiting for the target to move. The moved-target check cannot help here: a freshly found but stationary enemy could match a stale `eskiPozisyonu` by accident and never trigger a turn. `hedefAdi` is refreshed to the new target's name, so it stays true to its meaning.

Start now branches three ways. With a target assigned it behaves as before and records the position and name, without turning at spawn. With no target and the option on, it runs the search, which may turn the shot at spawn toward the enemy it finds. With no target and the option off, it does nothing and the shot flies straight. The call to `Invoke("KendiniYoket", 3)` stays ahead of the new branch and unchanged, so the 3-second lifetime the tests check for this type is untouched. The sound call and the hit handling are untouched as well.

As an example, take a shot at (0,0) whose target has just been destroyed, with enemies at (3,4) and (6,0). Today the shot keeps its heading and ignores both. With the new code the next throttled step searches. (3,4) gives a squared distance of 25, which is not above 25, so it qualifies. (6,0) gives 36 and is skipped. The shot turns to 53.13 degrees and homes on (3,4). If the only enemy were at (6,0), nothing would be found and the shot would keep searching each throttled step while flying straight, just as it flies today.

One edge case is an enemy that is dying but still tagged "Dusman". It can be picked for a moment, and the next null check after it is destroyed simply triggers another search. Another is a shot that finds nothing and keeps its old heading, which matches the current behaviour. Unity's overloaded null check on `hedef` covers destroyed objects, so no separate destroyed flag is needed.

A test should pin down four things. A shot whose target is destroyed turns toward an enemy inside the radius. It ignores an enemy outside it. It flies straight when `yeniHedefAra` is false. A shot spawned without a target no longer throws in Start and adopts a nearby enemy. The existing expectations for this type, its sound key, its hit-effect name and its 3-second lifetime, should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Homing projectile: on Start it records its target, schedules self-destruction after 3 seconds
- * and plays a sound. Each physics step it drives itself along its facing, turning toward the
- * target now and then if the target has moved. Hitting an enemy-tagged trigger spawns a hit effect
- * on the enemy, subtracts power from its live_strong and destroys the projectile.
+ * Homing projectile: on Start it records its target (or, if none was given, picks the nearest
+ * enemy in range), schedules self-destruction after 3 seconds and plays a sound. Each physics step
+ * it drives itself along its facing, turning toward the target now and then if the target has
+ * moved. If the target disappears in flight it can lock onto the nearest other enemy within
+ * range. Hitting an enemy-tagged trigger spawns a hit effect on the enemy, subtracts power from
+ * its live_strong and destroys the projectile.
  */
 using UnityEngine;
 
@@ -17,14 +19,24 @@
    private Rigidbody2D rb;
     public float power = 10;
     public float faster = 1000;
+    // When the target is gone, look for the nearest "Dusman" within aramaYaricapi and home on it.
+    public bool yeniHedefAra = true;
+    public float aramaYaricapi = 5f;
 
     // Use this for initialization
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
         Invoke("KendiniYoket", 3);
-        eskiPozisyonu = hedef.transform.position;
-        hedefAdi = hedef.transform.name;
+        if (hedef == null && yeniHedefAra)
+        {
+            YeniHedefBul();
+        }
+        else if (hedef != null)
+        {
+            eskiPozisyonu = hedef.transform.position;
+            hedefAdi = hedef.transform.name;
+        }
        
         SoundManager.Instance.Cal(transform.gameObject.GetComponent<AudioSource>(), "mermi0");
         
@@ -34,23 +46,19 @@
     void FixedUpdate()
     {
 
-        // The timer throttles re-aiming: after three 0.02 s fixed steps it exceeds 0.05, so a turn
-        // can happen about every 0.06 s.
-        if ( (detatimeKontrolu > 0.05) && ( hedef != null))
+        // The timer throttles re-aiming and the search for a new target: after three 0.02 s fixed
+        // steps it exceeds 0.05, so a turn or a search can happen about every 0.06 s.
+        if (detatimeKontrolu > 0.05)
         {
-            if (eskiPozisyonu != hedef.transform.position)
+            if (hedef == null && yeniHedefAra)
             {
-                Vector3 aim = hedef.transform.position - transform.position;
-                float angle = Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg;
-                transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-                eskiPozisyonu = hedef.transform.position;
-
-        
+                YeniHedefBul();
+            }
+            else if (hedef != null && eskiPozisyonu != hedef.transform.position)
+            {
+                HedefeDon();
             }
             detatimeKontrolu = 0;
-        }
-        else if (hedef == null)
-        {
         }
 
         detatimeKontrolu += Time.deltaTime;
@@ -88,4 +96,36 @@
     {
         Destroy(this.gameObject);
     }
+
+    void HedefeDon()
+    {
+        Vector3 aim = hedef.transform.position - transform.position;
+        float angle = Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        eskiPozisyonu = hedef.transform.position;
+    }
+
+    void YeniHedefBul()
+    {
+        GameObject[] dusmanlar = GameObject.FindGameObjectsWithTag("Dusman");
+        Transform enYakin = null;
+        float enYakinMesafe = aramaYaricapi * aramaYaricapi;
+
+        foreach (GameObject dusman in dusmanlar)
+        {
+            float mesafe = ((Vector2)(dusman.transform.position - transform.position)).sqrMagnitude;
+            if (mesafe <= enYakinMesafe)
+            {
+                enYakinMesafe = mesafe;
+                enYakin = dusman.transform;
+            }
+        }
+
+        if (enYakin != null)
+        {
+            hedef = enYakin;
+            hedefAdi = hedef.transform.name;
+            HedefeDon();
+        }
+    }
 }
